The homework page builds its chat bubbles in two separate places: once while rendering the stored list and once after a successful send. Both look up the subject's name the same way and format the bubble's date line by hand. Because the copies are independent, a change to the date format, the subject lookup or the bubble type can reach one path and miss the other. The two would then quietly disagree about how a homework entry looks. Each of these should be defined once, and what appears on screen should stay exactly as it is today.

The page has two paths that put a homework bubble on screen. GetHwData walks the stored JSON array newest first. For each item it looks up the subject with Settings.GetJsonSubSettingWhere(subjSetting, "namee", "id2", subjid) and builds a ChatBubble whose mes is the item's value, whose mdate is the parsed datetime formatted "dd/MM/yyyy HH:mm" followed by " | " and the subject, and whose type is "A". Send_OnClicked repeats the same lookup with psubjid after a successful insert. It then builds another ChatBubble inline with the same format string, the same separator and the same type, using DateTime.Now in place of the server's datetime.

The duplication is real and fairly fragile. The date format string is written twice. The lookup's column names "namee" and "id2" are written twice. The bubble type "A" is written twice. The separator " | " is written twice. In GetHwData the lookup is even spread over four lines while in Send_OnClicked it sits on one, which makes it harder to notice that the two are the same. Someone who switches the date to a different layout, or who changes which column holds the subject name, has to find both copies. If they miss one, a freshly sent bubble at the top looks different from the bubbles loaded under it until the page is reopened.

I want two small private helpers. SubjectName takes a subject id and returns the name from subjSetting. HwBubble takes the text, a DateTime and an already resolved subject name, and returns the ChatBubble. Both paths then call these helpers and no longer spell the pieces out.

I keep the subject lookup separate from the bubble builder on purpose, rather than having HwBubble take the subject id and do the lookup inside. Send_OnClicked needs the subject name twice: once for the push notification body, "واجب - " + subject, and once for the bubble. If the builder did its own lookup, the send path would either query the setting twice or need a second overload. Taking the name keeps one lookup per bubble, as today, and lets the push message keep using the same variable.

Evaluation order needs care in GetHwData, because its error handling depends on where an exception is thrown. Today, for each item, the subject lookup runs first, then item["value"].ToString(), then DateTime.Parse on item["datetime"]. Only after all three does Children.Add run. I keep the lookup as its own statement before the call, so it still runs first. C# evaluates arguments left to right, so the value and then the datetime are still read in the same order. If any of them throws, for example because the item has no "value" and the indexer returns null, the exception still happens before Children.Add. The empty catch still ends the loop and keeps the bubbles already added. The comment above the parse about bubbles surviving a failure stays true without change.

The loading and NotFound handling after the loop does not move. LoadingLayout is still hidden, NotFound still appears only when Children.Count is 0, and Content is still shown. In Send_OnClicked, everything around the two changed statements stays as it is. That covers the blank-text guard, disabling Send during the insert, the failure alert with the Arabic text and the re-enable, the topic built from psid and pcid, inserting at index 0, hiding NotFound and clearing the editor. The existing comments there, about position 0 and about device time, remain accurate because the call still receives DateTime.Now.

Here is a concrete item: {"subjid":"sb1","value":"p. 12","datetime":"2020-03-05 14:07:00"}, with the subject setting mapping id2 "sb1" to namee "Math". Today GetHwData produces a bubble with mes "p. 12" and mdate "05/03/2020 14:07 | Math". With the helpers, SubjectName("sb1") returns "Math" and HwBubble("p. 12", 2020-03-05 14:07:00, "Math") yields the same mes, the same mdate "05/03/2020 14:07 | Math" and type "A".

For the send path, suppose the teacher form was opened with subjid "sb1" and the user sends "  Read ch. 2 ". The text is trimmed to "Read ch. 2". After the insert succeeds, subject becomes "Math" and the push goes out with "واجب - Math". The bubble inserted at index 0 has mes "Read ch. 2" and mdate set to the device's current time in "dd/MM/yyyy HH:mm" followed by " | Math", before and after alike.

subjSetting decides which setting the lookup reads. It is "psubj" by default and the constructor switches it to "tsubj" in the teacher form. SubjectName reads the field at call time, just as the inline calls do now, so the pupil form constructed with "" for all three arguments still reads "psubj", and the teacher form still reads "tsubj". I add a short comment on SubjectName saying so, because that dependency is easy to forget once the lookup moves out of sight.

Nothing outside the page is touched. The constructor signature HomeWork(string cid, string subjid, string sid) stays, and the public GetHwData stays public with the same behaviour. Callers that construct the page with empty strings, or with a class id and subject id for the teacher form, keep getting the same result. The setting keys "pthw@…", "thw@…@…", "psubj" and "tsubj" and the insert statement are unchanged, so stored data and the server contract are unaffected. No new import is needed: ChatBubble and DateTime are already in use here, and the helpers return those same types.

A test should pin down that a bubble rendered from the stored list and a bubble added by a send share the same layout. The date part should match the "dd/MM/yyyy HH:mm" pattern and the subject name should come after " | ", both resolved from the right setting for each form. It should also check that an item missing "value" still stops the loop without adding a partial bubble and still leaves Content visible. The existing test that waits for Content to become visible on the pupil form should keep passing unchanged.

I considered also folding the NotFound handling into one helper that sets its visibility from the child count. Today GetHwData only ever sets it to true and never to false, so a helper that also sets false would depend on how the layout declares NotFound initially. That is probably hidden, but I would have to check it first, and it is a separate concern from how a bubble is built. So I leave that logic as it is and limit the refactor to the lookup and the bubble construction.

@@ -67,19 +67,10 @@
                 var hwOrdered = hw.OrderByDescending(x => x["datetime"]);
                 foreach (var item in hwOrdered)
                 {
-
-                    var subject = Settings.GetJsonSubSettingWhere(subjSetting,
-                      "namee",
-                      "id2",
-                      item["subjid"].ToString());
-
-                    var msg = new ChatBubble
-                    {
-                        mes = item["value"].ToString(),
-                        mdate = DateTime.Parse(item["datetime"].ToString()).ToString("dd/MM/yyyy HH:mm") + " | " + subject,
-                        type = "A"
-                    };
-                    AlertsListListView.Children.Add(msg);
+                    var subject = SubjectName(item["subjid"].ToString());
+                    AlertsListListView.Children.Add(HwBubble(item["value"].ToString(),
+                        DateTime.Parse(item["datetime"].ToString()),
+                        subject));
                 }
 
             }
@@ -95,6 +86,25 @@
                 NotFound.IsVisible = true;
             }
             Content.IsVisible = true;
+        }
+
+        // The subject's name as stored in subjSetting, matched on id2: "psubj" in the pupil form,
+        // "tsubj" in the teacher form, read at call time.
+        private string SubjectName(string subjid)
+        {
+            return Settings.GetJsonSubSettingWhere(subjSetting, "namee", "id2", subjid);
+        }
+
+        // One homework bubble, the same whether it comes from the stored list or from a send: the
+        // text, then the time as dd/MM/yyyy HH:mm and the subject's name after " | ".
+        private ChatBubble HwBubble(string text, DateTime time, string subject)
+        {
+            return new ChatBubble
+            {
+                mes = text,
+                mdate = time.ToString("dd/MM/yyyy HH:mm") + " | " + subject,
+                type = "A"
+            };
         }
 
         private async void Send_OnClicked(object sender, EventArgs e)
@@ -115,13 +125,13 @@
                 return;
             }
 
-            var subject = Settings.GetJsonSubSettingWhere(subjSetting, "namee", "id2", psubjid);
+            var subject = SubjectName(psubjid);
             // For example, sid "s1" and cid "c1" give the topic "/topics/class_s1_c1".
             PushMessageSender.SendMessage("/topics/class_" + psid + "_" + pcid, "الواجبات", "واجب - " + subject, false, "");
 
             // The bubble is shown at position 0 to match the newest-first order. It uses the
             // device's current time, not the server's.
-            AlertsListListView.Children.Insert(0, new ChatBubble { mes = text, mdate = DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " | " + subject, type = "A" });
+            AlertsListListView.Children.Insert(0, HwBubble(text, DateTime.Now, subject));
             NotFound.IsVisible = false;
             SendEditorGrows.Text = "";
             Send.IsEnabled = true;
